The multi-key screen test only ever seeds one key and selects one row. A screen that ignored the key number when loading the second grid, or that loaded it once and never again, could still pass. The test should also cover moving between two keys that each list different goods. The second grid must show the goods of the key currently selected, including when the user returns to the first key, and the loading label must be hidden after each load. This matters because operators move from key to key while registering goods.

The test as it stands proves one transition only: from a freshly listed screen to row 7. It writes a KeyCode row and a KeyCode2 row for number 7, makes row 7 the active cell, and waits until row 1, column 5 of the second grid reads 다중하위. That shows that a list appears, but says little about which list it is or whether it keeps up with the selection.

Two plausible faults get past it. If the screen loaded KeyCode2 without restricting it to the selected number, the only row this test writes would still be the goods of key 7, so row 1 could well read 다중하위. If the screen loaded the list for the first selection and then stopped following the row, the test would be finished before that mattered. Either fault would put the wrong goods in front of someone editing a key.

What exposes both is a second key with a list of its own. I seed number 8 with different goods, select row 8 after row 7, and require row 1 to change to the goods of key 8. Row 1 is enough for this, since each key lists exactly one goods. An unfiltered load cannot satisfy both keys in the same cell unless its order happens to change between selections, and a list that merely grew at the bottom would leave the old name on top.

Going back to row 7 at the end is cheap and covers one more case. A screen that remembered the wrong thing after the first change, or that treated an already visited key as loaded, would handle 7 then 8 and fail on the return. Each of the three waits looks for a name that differs from the one shown just before it, so no later step can pass on leftovers from the previous selection.

Take the value 다중하위 under the present lines, on a screen that loads once and never follows the row. The grid shows that name for row 7, the assertion holds and the test passes. Under the new lines the first selection passes in the same way, then row 8 expects 다중하위8. The cell still reads 다중하위, the loop runs through its 60 tries, and the equality assertion fails with both names in its message. On a screen that does follow the row, the cell reads 다중하위, then 다중하위8, then 다중하위 again.

For seeding, I could repeat the KeyCode and KeyCode2 block with 8 in place of 7, but that is a dozen lines differing only in a number and two goods keys. I prefer to turn the existing block into a static helper, ftKey, next to ftGoods and in the same style, taking the key number, the goods of the key itself and the goods listed under it. The two deletes move in with it and use the number passed, so leftovers for 8 are cleared just as those for 7 are. The check that giKeyCodeWrite returns 1 now applies to both keys. The Seq value stays 2, because that is what the present row uses and I have no reason to vary it.

The new goods need keys and numbers that do not collide with the first pair, because ftGoods deletes by either value before inserting. I continue the existing run with 2612281203 and 2612281204, numbered 7281203 and 7281204. All four goods are written before either key, so nothing written for key 8 can remove goods that key 7 relies on.

On the waiting side, the selection, the polling loop, the name assertion and the DataLoadLbl assertion belong together, since each key change should be judged by the same standard. I put them in a local delegate that takes a key number and the expected name, and call it three times. The label is therefore checked after every load instead of once, which also catches a label left showing only on a reload. The limit of 60 tries at 50 ms applies to each selection separately, and a failed assertion stops the test at the first key that goes wrong, so a broken screen does not cost three full waits.

I considered a separate test for the switch, but it would have to open and list the screen again only to repeat the first selection before reaching the new part. Extending the present one keeps the existing check as the first step, and its name still describes what it does. One assumption carries over: row 8 of the first grid has to stand for key number 8. Row 7 already stands for number 7, so the grid probably has a row per number, but that should be confirmed when the test is run against the database.

The comments have to move with this. The opening description speaks of one KeyCode row and one KeyCode2 row for number 7 and of a single selection, which would no longer be true, and the class summary should say that the list follows the selection.

@@ -1,9 +1,9 @@
 /*
  * Checks that selecting a multi-key row in the POS multi-key screen fills its second grid with the
  * goods listed under that key. The constructor connects, writes a Manage row for the one menu, and
- * shows an MDI container. The test seeds two goods plus a KeyCode row and a KeyCode2 row for key
- * number 7. It then opens the screen, lists, selects row 7, and polls until the second grid shows
- * the second goods' name.
+ * shows an MDI container. For each of key numbers 7 and 8 the test seeds two goods plus a KeyCode
+ * row and a KeyCode2 row. It then opens the screen, lists, and selects row 7, row 8 and row 7
+ * again, polling each time until the second grid shows the name of the goods listed under that key.
  */
 using System;
 using System.Reflection;
@@ -17,7 +17,7 @@
     /// <summary>
     /// The multi-key screen (PosKeyMultiFrm, 포스 › 단축키(다중) 등록 작업), opened through its Mnu
     /// launcher: a key whose goods carry a list of further goods (KeyCode2) shows that list once the
-    /// key's row is selected.
+    /// key's row is selected, and the list follows when another key's row is selected.
     /// </summary>
     [Collection("Database")]
     public class PosMultiKeyTests : IDisposable
@@ -62,29 +62,41 @@
             Assert.Equal(1, Cdw.giGdsCodeWrite(0, Com.cINSERT));
         }
 
+        /// <summary>
+        /// Writes one multi-key: a KeyCode row giving the key its own goods (cKey), and a KeyCode2
+        /// row listing one further goods (cSubKey) under it.
+        /// </summary>
+        static void ftKey(int iNo, decimal cKey, decimal cSubKey)
+        {
+            // Both key tables lose their rows for index 0 and this number before those rows are
+            // written again.
+            Ado.GAdoCon.Execute(" Delete from KeyCode Where KeyIDX=0 And KeyNo=" + iNo, out Ado.GobjRecAffected, 0);
+            Ado.GAdoCon.Execute(" Delete from KeyCode2 Where Key2IDX=0 And Key2No=" + iNo, out Ado.GobjRecAffected, 0);
+            Cde.gtKeyCode_Clear(2);
+            Cde.KeyCodeWrite.GiKeyNo = iNo;
+            Cde.KeyCodeWrite.GcKeyGcdKey = cKey;
+            Cde.KeyCodeWrite.GiKeyPack = 1;
+            Assert.Equal(1, Cdw.giKeyCodeWrite(1));
+            Cde.gtKeyCode2_Clear(2);
+            Cde.KeyCode2Write.GiKey2No = iNo;
+            Cde.KeyCode2Write.GiKey2Seq = 2;
+            Cde.KeyCode2Write.GcKey2GcdKey = cSubKey;
+            // The KeyCode2 row is inserted by running the SQL that gsKeyCode2Insert builds; no row
+            // count is checked.
+            Ado.GAdoCon.Execute(Cde.gsKeyCode2Insert(), out Ado.GobjRecAffected, 0);
+        }
+
         [Fact]
         public void SelectingAMultiKeyListsItsGoods()
         {
-            // The first goods belongs to the key itself; the second is the one listed under it
-            // through KeyCode2.
+            // In each pair the first goods belongs to the key itself; the second is the one listed
+            // under it through KeyCode2.
             ftGoods(2612281201m, 7281201, "다중대표");
             ftGoods(2612281202m, 7281202, "다중하위");
-            // Both key tables lose their rows for index 0, number 7 before those rows are written
-            // again.
-            Ado.GAdoCon.Execute(" Delete from KeyCode Where KeyIDX=0 And KeyNo=7", out Ado.GobjRecAffected, 0);
-            Ado.GAdoCon.Execute(" Delete from KeyCode2 Where Key2IDX=0 And Key2No=7", out Ado.GobjRecAffected, 0);
-            Cde.gtKeyCode_Clear(2);
-            Cde.KeyCodeWrite.GiKeyNo = 7;
-            Cde.KeyCodeWrite.GcKeyGcdKey = 2612281201m;
-            Cde.KeyCodeWrite.GiKeyPack = 1;
-            Assert.Equal(1, Cdw.giKeyCodeWrite(1));
-            Cde.gtKeyCode2_Clear(2);
-            Cde.KeyCode2Write.GiKey2No = 7;
-            Cde.KeyCode2Write.GiKey2Seq = 2;
-            Cde.KeyCode2Write.GcKey2GcdKey = 2612281202m;
-            // The KeyCode2 row is inserted by running the SQL that gsKeyCode2Insert builds; no row
-            // count is checked.
-            Ado.GAdoCon.Execute(Cde.gsKeyCode2Insert(), out Ado.GobjRecAffected, 0);
+            ftGoods(2612281203m, 7281203, "다중대표8");
+            ftGoods(2612281204m, 7281204, "다중하위8");
+            ftKey(7, 2612281201m, 2612281202m);
+            ftKey(8, 2612281203m, 2612281204m);
 
             Mnu.mnuPosKeyMulti_Run();
             Form f = Application.OpenForms["PosKeyMultiFrm"];
@@ -94,16 +106,23 @@
             var g1 = (AxFPSpread.AxvaSpread)field("vaSpread1");
             var g2 = (AxFPSpread.AxvaSpread)field("vaSpread2");
             ((Button)f.Controls.Find("MdoListBtn", true)[0]).PerformClick();
-            // Row 7 is chosen to match key number 7 after listing.
-            g1.SetActiveCell(1, 7);
             // The screen's own timer follows the selected row and loads the key's list.
             Func<string> name = () => { g2.Row = 1; g2.Col = 5; return g2.Value; };
-            // Pumps messages so the screen's timer can fire: up to 60 tries, 50 ms apart, about 3
-            // seconds in all, stopping as soon as the name appears.
-            for (int i = 0; i < 60 && name() != "다중하위"; i++) { Application.DoEvents(); Thread.Sleep(50); }
-            Assert.Equal("다중하위", name());
-            // DataLoadLbl must be hidden again once the list has loaded.
-            Assert.False(f.Controls.Find("DataLoadLbl", true)[0].Visible);
+            // Selects the row matching the key number and checks the list that follows.
+            Action<int, string> pick = (iNo, sName) =>
+            {
+                g1.SetActiveCell(1, iNo);
+                // Pumps messages so the screen's timer can fire: up to 60 tries, 50 ms apart, about
+                // 3 seconds for each key, stopping as soon as the name appears.
+                for (int i = 0; i < 60 && name() != sName; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                Assert.Equal(sName, name());
+                // DataLoadLbl must be hidden again once the list has loaded.
+                Assert.False(f.Controls.Find("DataLoadLbl", true)[0].Visible);
+            };
+            pick(7, "다중하위");
+            // Another key replaces the list, and going back to the first key restores its own.
+            pick(8, "다중하위8");
+            pick(7, "다중하위");
             f.Close();
         }
     }
